Pressing enter on Yes in the character naming panel does nothing: the typed name goes nowhere and the panel stays up. Confirming should close the panel and give the name, without surrounding spaces, to whoever opened it. A name that is blank or only spaces should leave Yes dimmed and be ignored; today spaces alone light it up. Callers also need a public `Close` that dismisses the panel without delivering a name. After either way out, the next opening starts from the default name. Plain `Open()` must keep working, with Yes then simply closing the panel.

The heart of the problem is `OnClickYes`. Its body is empty, while the description at the top of the file says that pressing enter on the second cell calls it. So the panel collects a name, mirrors it into `inputName`, lights up the Yes label, and then does nothing with the result. `inputName` is private and the panel offers nothing that reports it, so a caller who opens the panel has no proper way to learn what the player typed.

There is a smaller fault beside it. `RefreshYesBtn` decides the label's alpha with `string.IsNullOrEmpty(inputName)`. A field holding three spaces is neither null nor empty, so alpha stays at 1 and Yes looks ready. As long as Yes does nothing this is only cosmetic, but once it delivers a name, a character called three spaces becomes possible. The two belong together: the label should promise exactly what the button does.

The first design question is how the name leaves the panel. The panel is a singleton that several screens could use, so I prefer a callback passed at opening time over a public event. An event on a long-lived singleton makes every subscriber remember to unsubscribe, and one that forgets receives names meant for somebody else. A callback stored per opening belongs to one request and is dropped when that request ends.

A public property holding the last name is the other obvious choice. It gives the opener no signal that the player has finished, so the opener would have to poll and would struggle to tell a fresh name from a stale one. Writing directly into some game data object from `OnClickYes` is worse still, because it ties the panel to a party model whose shape I would be guessing at. Handing a string to the opener leaves that decision with the code that knows why a name is needed.

`Open()` has to remain as a parameterless method, since existing code or a button wired in a scene may rely on it. I keep it and let it forward to the new form with null. A null callback is legitimate and means that nobody asked for the name. In that case Yes still closes the panel, which is a visible difference from today, but a Yes that leaves the player stuck in front of the panel is hardly something to preserve.

Closing deserves its own method, because confirming is only one way out. The opener may need to abandon the naming step, for example when the surrounding menu goes away. `Close` drops the callback, takes focus off the input field, restores the default name, and hides the cursor object and then the panel. `OnClickYes` uses the same method, so there is one definition of what a closed panel looks like.

The order inside `OnClickYes` matters. `Close` clears `onConfirm` and resets `inputName`, so both the trimmed name and the callback have to be taken into locals first; otherwise every confirmation would deliver nothing at all. The callback runs last, after the panel is hidden. That lets it open the panel again straight away, say to name a second character, without `Close` then wiping out the new request. It also means that an exception in the callback leaves the panel already closed.

Restoring the default is tied to closing and not to opening. If `Open` reset the field, a second call while the panel is already up would erase what the player has typed so far. With the reset in `Close`, opening never touches the text, and each new naming still starts from 雷. The literal now sits in `InitCursor`, so I move it to a constant and share the small routine that writes it to the field, sets `inputName` and refreshes the label.

That routine runs in two situations. During initialisation the `onValueChanged` listener is not attached yet, as the existing comment explains, so it must call `RefreshYesBtn` itself. During `Close` the listener is attached and probably fires as well when the text differs from the default, which sets the same value and refreshes the label a second time. That is harmless, and simpler than making the routine aware of which case it is in.

For blankness I trim once, in a helper that both `RefreshYesBtn` and `OnClickYes` call, so the label and the button cannot disagree. `Trim()` with no arguments removes all Unicode white space, including the full-width space that a Chinese input method readily produces. The helper returns an empty string for a null `inputName`, which keeps the null tolerance that the present check has. Spaces inside a name are left alone, and the field's text is not rewritten while the player types, since that would fight with the caret.

Take the input of three spaces. Under the present lines `IsNullOrEmpty` is false, alpha is 1, and enter on Yes runs an empty method. Under the new lines the trimmed name has length 0, alpha becomes 0.5, and `OnClickYes` returns early with the panel open and the callback still waiting. Now take " 雷电 ", with a space on each side. Today alpha is 1 and nothing follows the key press; afterwards alpha is also 1, the panel closes, and the callback receives "雷电", two characters long.

One thing still has to be checked outside this class: how `CursorContorl` behaves when its object is hidden from within its own enter callback and later activated again. I hide the object with `SetActive(false)`, which probably matches the state it has before the first opening, so activation should show it again. If the controller remembers its last cell, a reopened panel could have the cursor on Yes while the field has focus, and then the controller would need to return to the first cell. I do not want to guess at such a method from here.

Two limits stay as they are. The comment in `Open` already says that `Start` must have run, because the cursor is created in `InitCursor`; `Close` touches the same cursor and so has the same requirement. And if the panel is opened twice without being closed, the later callback replaces the earlier one. I think that is right for a single panel, since only one opener can sensibly own the answer, but it does mean that a plain `Open()` drops a callback that is still pending.

A test should pin down the contract at the edges. Confirming a padded name calls the callback exactly once with the trimmed text and leaves the panel inactive. Confirming blank text calls nothing and leaves it active, with the label at half alpha. `Close` never calls the callback, and confirming after a later plain `Open()` must not reach the old one either. After both ways out the field reads 雷 again. Lastly, a callback that reopens the panel with a new callback should find it active, with the new request intact.

@@ -3,8 +3,11 @@
  * grid over the name field and the Yes button. The cursor's move callback focuses the input field
  * on the first cell and unfocuses it on the second, and pressing enter on the second cell calls
  * OnClickYes. The typed name is mirrored into inputName, and the Yes label is dimmed while the
- * name is empty. Open shows the panel, activates the cursor controller and focuses the field.
+ * name is blank. Open shows the panel, activates the cursor controller and focuses the field; it
+ * can take a callback that receives the name. OnClickYes ignores a blank name, otherwise it closes
+ * the panel and hands the trimmed name to that callback. Close hides the panel without a name.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,14 @@
     /// </summary>
     private Transform[][] cursorMap;
     private string inputName;
+    /// <summary>
+    /// The name the field starts with, and returns to whenever the panel is closed.
+    /// </summary>
+    private const string DefaultName = "雷";
+    /// <summary>
+    /// Receives the trimmed name when Yes is confirmed; null when the opener asked for none.
+    /// </summary>
+    private Action<string> onConfirm;
 
     public static CreateActorPanel GetInstance()
     {
@@ -36,9 +47,28 @@
         instance = this;
     }
 
+    /// <summary>
+    /// 确认名字
+    /// </summary>
     private void OnClickYes()
     {
-
+        string actorName = GetTrimmedName();
+
+        // The Yes label is dimmed in this case, so enter does nothing and the panel stays open.
+        if (actorName.Length == 0)
+        {
+            return;
+        }
+
+        // Close clears onConfirm and resets the name, so both are taken before it runs. The
+        // callback comes last, which allows it to open the panel again.
+        Action<string> callback = onConfirm;
+        Close();
+
+        if (callback != null)
+        {
+            callback(actorName);
+        }
     }
 
     /// <summary>
@@ -105,15 +135,8 @@
         });
 
         // The default name is written to the field before the onValueChanged listener is added, so
-        // this assignment does not reach the listener; RefreshYesBtn is called directly instead.
-        inputName = "雷";
-
-        transform.Find("Name").
-        Find("InputField").
-        GetComponent<InputField>().
-        text = inputName;
-
-        RefreshYesBtn();
+        // this first reset does not reach the listener; ResetName refreshes the label itself.
+        ResetName();
 
         transform.Find("Name").
         Find("InputField").
@@ -136,11 +159,11 @@
     /// </summary>
     private void RefreshYesBtn()
     {
-        // The label is opaque white when a name is present and half-transparent when inputName is
-        // null or empty, for example after the field is cleared.
+        // The label is opaque white when a name is present and half-transparent when the name is
+        // blank, for example after the field is cleared or while it holds only spaces.
         float alpha = 1;
 
-        if (string.IsNullOrEmpty(inputName))
+        if (GetTrimmedName().Length == 0)
         {
             alpha = 0.5f;
         }
@@ -154,10 +177,61 @@
 
 
     /// <summary>
+    /// The typed name without surrounding white space; empty when nothing usable was typed.
+    /// </summary>
+    private string GetTrimmedName()
+    {
+        return inputName == null ? string.Empty : inputName.Trim();
+    }
+
+    /// <summary>
+    /// 恢复默认名字
+    /// </summary>
+    private void ResetName()
+    {
+        inputName = DefaultName;
+
+        transform.Find("Name").
+        Find("InputField").
+        GetComponent<InputField>().
+        text = inputName;
+
+        RefreshYesBtn();
+    }
+
+    /// <summary>
+    /// 关闭，不返回名字
+    /// </summary>
+    public void Close()
+    {
+        onConfirm = null;
+
+        transform.Find("Name").
+        Find("InputField").
+        GetComponent<InputField>().
+        DeactivateInputField();
+
+        // The next Open starts from the default name, with the cursor hidden until then.
+        ResetName();
+        cursor.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 打开
     /// </summary>
     public void Open()
     {
+        Open(null);
+    }
+
+    /// <summary>
+    /// 打开，确认后把名字交给回调
+    /// </summary>
+    public void Open(Action<string> confirmCallback)
+    {
+        onConfirm = confirmCallback;
+
         // Uses the cursor created in InitCursor, so Start must already have run.
         gameObject.SetActive(true);
 
